The data object offers CategoryChanged, PropertyChanged, CheckedChanged and ItemChanged, yet assigning its properties never raises any of them. Code that listens to an item therefore cannot be exercised with this object: a new name, category or checked state goes by unnoticed. Giving a settable property a different value should raise PropertyChanged with that property's name, then ItemChanged. Category and IsChecked should also raise their own events. Assigning an equal value should raise nothing, and reading a property must still return exactly what was assigned. InImport stays a silent flag.

The object declares the events an item is expected to have, but its settable state sits in auto-properties. An auto-property setter writes its hidden storage and does nothing else, so assigning Name, Category or IsChecked cannot reach PropertyChanged, CategoryChanged or CheckedChanged. A subscriber can attach a handler without any complaint and then simply never hears from it.

That silence is worse than an outright failure. The namespace ends in Tests, so this is probably the item that tests hand to trees, property pages or similar consumers. A test that checks whether such a consumer refreshes after a rename would fail because of the object and not because of the consumer, and a test that checks that nothing happens would pass for the wrong reason.

Take a fresh instance with one handler on PropertyChanged and one on CategoryChanged, and assign Category the text "Walls". Today the property reads back "Walls" and neither handler runs. With the new setter the property still reads back "Walls", PropertyChanged runs once with the name Category, ItemChanged is raised next, and CategoryChanged comes last. Assigning "Walls" a second time raises nothing at all.

IsChecked is the more interesting case because it is a nullable bool with three states. It starts as null. Assigning false to a fresh object is a real transition from unset to unchecked, and it should raise CheckedChanged even though both states may look alike to a careless reader. The default comparer treats null and false as different, so the transition is announced, while assigning null to a fresh object stays quiet.

I want one private helper that stores the value, decides whether it differs, and raises the two general events. The alternative is to spell out the comparison and the raising in every setter, but with fourteen properties that invites one of them to compare the wrong field or pass the wrong name. With SetField each ordinary setter is a single call, and CallerMemberName supplies the property name, so a later rename of a property carries over by itself.

The helper returns whether the value changed. Category and IsChecked need that answer, since each has a dedicated event beyond the general pair. I considered passing the dedicated event's delegate into the helper as an extra argument, but the delegate would then be read before PropertyChanged runs, and a handler that subscribes or unsubscribes during that call would be missed. Testing the returned flag and raising the event afterwards reads its subscribers at the right moment.

One detail deserves care: the order of comparing and storing. The usual shape returns early when the values are equal and never stores the new one. For strings and numbers that hardly matters, but TextColor and Parent have types whose equality I do not know from here. If one of them defines equality by content, an early return would keep the old instance, and a caller reading the property back would get a different object from the one just assigned.

The auto-properties always hand back the assigned instance, and the header comment promises that settable properties keep whatever the caller assigns. So the helper compares first, stores unconditionally, and only then decides whether to raise anything. The promise holds in every case, and equality governs nothing but the notifications.

For the two array properties, Application and ExceptApplication, the default comparer means reference equality. Assigning a new array with the same contents counts as a change and is announced, while assigning the same array again is not. Changing an element in place goes unnoticed, because the setter is never involved. Comparing contents would be a heavier rule, and an extra notification for a replaced array is harmless.

ItemChanged carries no property name, so I read it as the coarse signal that something about the item is different. That reading is an inference from its name and its plain EventHandler type, and other implementations of the interface should be checked to see whether they raise it as broadly. Raising it once after each PropertyChanged gives a listener that only cares about the item as a whole a single event to watch.

All events are raised after the value is stored, so a handler that reads the property sees the new value and not the previous one. If a handler assigns the same property again, the inner assignment announces itself fully before the outer one continues. An assignment that settles on one value terminates, because the second equal assignment is silent.

InImport remains a plain flag. It probably marks a phase of processing and not a trait of the item, and a listener that rebuilds a view on ItemChanged would gain nothing from hearing about it. Since the header comment currently describes the whole object as auto-properties, it has to change anyway, and it is the right place to record both the notification rule and this exception.

For callers the surface stays compatible: the names, types and accessors of the properties are the same, and the defaults are too, because the backing fields start at their type defaults just as the auto-property storage does. What a caller can notice is that handlers already attached now run. A test that relies on the former silence would need a look, but that is precisely the behaviour being asked for.

Tests should pin down the sequence for Category: PropertyChanged, ItemChanged, CategoryChanged, each once, and none on a repeated equal value. A second should take IsChecked from null to false to true and expect CheckedChanged twice. A third should walk the remaining notifying properties, check that the reported name matches the one assigned, and confirm that neither CategoryChanged nor CheckedChanged is raised for them. Finally, assigning without any subscriber should work, which the null-conditional calls take care of.

@@ -1,7 +1,9 @@
 /*
- * Plain data object implementing IDataObject whose state is held in auto-properties. Settable
- * properties such as Name, Text, Category, Tab, IsVisible, OrderNumber and ProductCode keep
- * whatever the caller assigns. Get-only properties are never assigned here, so they keep their
+ * Data object implementing IDataObject. Settable properties such as Name, Text, Category, Tab,
+ * IsVisible, OrderNumber and ProductCode keep whatever the caller assigns, and raise
+ * PropertyChanged and then ItemChanged when the new value differs from the old one. Category and
+ * IsChecked raise CategoryChanged and CheckedChanged after that. InImport is a plain flag that
+ * raises nothing. Get-only properties are never assigned here, so they keep their
  * type defaults: null for references, 0 for numbers and false for flags.
  */
 using Prisarix.Data;
@@ -15,19 +17,43 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 namespace Prisarix.Graphic.Db.Tests;
 
 public sealed class DataObject : IDataObject
 {
+    private string _category;
+    private string _name;
+    private string _text;
+    private string _description;
+    private CwColor _textColor;
+    private string _tab;
+    private ApplicationTypeEnum[] _application;
+    private ApplicationTypeEnum[] _exceptApplication;
+    private bool _isVisible;
+    private IItemComposite _parent;
+    private bool? _isChecked;
+    private CadPlatform _cadPlatform;
+    private int _orderNumber;
+    private int _productCode;
+
     #region IItem Members
 
 
 
     #region ICategoryProvider Members
 
-    public string Category { get; set; }
+    public string Category
+    {
+        get => _category;
+        set
+        {
+            if (SetField(ref _category, value))
+                CategoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public event EventHandler CategoryChanged;
 
@@ -35,33 +61,69 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    public string Name { get; set; }
-
-    public string Text { get; set; }
-
-    public string Description { get; set; }
+    public string Name
+    {
+        get => _name;
+        set => SetField(ref _name, value);
+    }
+
+    public string Text
+    {
+        get => _text;
+        set => SetField(ref _text, value);
+    }
+
+    public string Description
+    {
+        get => _description;
+        set => SetField(ref _description, value);
+    }
 
     /// <summary>
     /// Never set in this class, so it stays null.
     /// </summary>
     public IEnumerable<Enum> Images { get; }
 
-    public CwColor TextColor { get; set; }
-
-    public string Tab { get; set; }
-
-    public ApplicationTypeEnum[] Application { get; set; }
-
-    public ApplicationTypeEnum[] ExceptApplication { get; set; }
-
-    public bool IsVisible { get; set; }
+    public CwColor TextColor
+    {
+        get => _textColor;
+        set => SetField(ref _textColor, value);
+    }
+
+    public string Tab
+    {
+        get => _tab;
+        set => SetField(ref _tab, value);
+    }
+
+    public ApplicationTypeEnum[] Application
+    {
+        get => _application;
+        set => SetField(ref _application, value);
+    }
+
+    public ApplicationTypeEnum[] ExceptApplication
+    {
+        get => _exceptApplication;
+        set => SetField(ref _exceptApplication, value);
+    }
+
+    public bool IsVisible
+    {
+        get => _isVisible;
+        set => SetField(ref _isVisible, value);
+    }
 
     /// <summary>
     /// Never set, so it stays 0.
     /// </summary>
     public int Version { get; }
 
-    public IItemComposite Parent { get; set; }
+    public IItemComposite Parent
+    {
+        get => _parent;
+        set => SetField(ref _parent, value);
+    }
 
     public IItem Copy() => throw new NotImplementedException();
 
@@ -74,7 +136,15 @@
     /// <summary>
     /// Nullable, so a caller can leave the checked state unset as well as true or false.
     /// </summary>
-    public bool? IsChecked { get; set; }
+    public bool? IsChecked
+    {
+        get => _isChecked;
+        set
+        {
+            if (SetField(ref _isChecked, value))
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public event EventHandler CheckedChanged;
 
@@ -89,11 +159,31 @@
 
     public bool IsApplicationVisible { get; }
 
-    public CadPlatform CadPlatform { get; set; }
+    public CadPlatform CadPlatform
+    {
+        get => _cadPlatform;
+        set => SetField(ref _cadPlatform, value);
+    }
 
     public IEnumerable<ContextMenuCommandItem> GetMenuItems(bool isReadOnly, List<IItem> selectedObjects) => throw new NotImplementedException();
 
     public event EventHandler ItemChanged;
+
+    /// <summary>
+    /// Always stores the value, so the property returns the very instance that was assigned.
+    /// Raises PropertyChanged and ItemChanged, and returns true, only if the value differs.
+    /// </summary>
+    private bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (!changed)
+            return false;
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        ItemChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
 
     #endregion
 
@@ -165,9 +255,17 @@
     /// <summary>
     /// Settable; the default is 0 until a caller assigns a value.
     /// </summary>
-    public int OrderNumber { get; set; }
-
-    public int ProductCode { get; set; }
+    public int OrderNumber
+    {
+        get => _orderNumber;
+        set => SetField(ref _orderNumber, value);
+    }
+
+    public int ProductCode
+    {
+        get => _productCode;
+        set => SetField(ref _productCode, value);
+    }
 
     #endregion
 
